Elements read back from the boot configuration carry their type as a uint, while the boolean identifiers here are an int-based enum. Anyone who wants to know which boolean setting a read element is has to write the cast by hand, and a bare cast happily yields a value that no member names. Offer a supported way to get the uint number of a member, and to get the member for a uint number, with a clear "no such member" answer for numbers this enum does not name, including ones above int.MaxValue. Existing members, their numbers and the enum's base type must stay as they are.

The enum names boolean elements by number and keeps the default int base. The header comment already admits the awkward part: IBcdElement.ElementType is uint, so comparing a read element with a member needs a cast. That works for writing, where callers pass a member to IBcdObject.SetBoolean or GetBoolean, but it leaves the reading direction to whoever holds an element and wants to know which setting it is.

The comparison cast is safe, because every value is below int.MaxValue. The reverse cast is the weak one. In C#, casting a number to an enum never checks that a member carries it. Take 637534307, which sits between ForceMaximumProcessors at 637534306 and MaximizeGroupsCreated at 637534308. Cast directly today, it becomes a BooleanElementType that has no name, and nothing tells the caller so. Cast 637534242 and the result is WinPeMode, which is right, but the two outcomes look the same in code.

The simplest cure might seem to be giving the enum a uint base. I reject that: it changes the underlying type of a public contract, so code that has been compiled against it, or that converts members to int without a thought, would be affected. Keeping int and putting both conversions beside the enum leaves every existing call as it is. SetBoolean and GetBoolean keep taking the enum and need nothing new.

So I add a small static class, BooleanElementTypeConverter, in the same namespace. ToElementType is an extension method on the enum and returns the uint, so a comparison reads naturally against an element's type. FromElementType takes a uint and returns a nullable member. I keep it an ordinary static method, because an extension on uint would show up on every unsigned number in any file that imports this namespace. With it, 637534242 gives WinPeMode and 637534307 gives null.

I choose null over an exception because an element that is not one of these is an ordinary case: a boot entry probably holds devices, strings and integers as well as booleans, and someone walking through them should be able to skip the rest quietly. Null has to be read with care, though. It means that this enum names no such number, not that the element is certainly not boolean, and the documentation on the method should say so.

The lookup has to go by exact number and not by range. ProcessorConfigurationFlags is 620757091 while its neighbours begin with 6375, so a test on the leading part of the number would either lose it or have to treat it specially. Enum.IsDefined asks about the exact value, needs no second table to keep in step, and does not care about declaration order. It also means a member added later is recognised with no further work, which is worth saying where the comment already talks about inserting members. A short remark at ProcessorConfigurationFlags keeps the next reader from replacing the lookup with a range check.

Large inputs need one precaution. A uint can exceed int.MaxValue, and in a project built with overflow checking that conversion would throw. I make it explicitly unchecked, so 4294967295 wraps to minus one, which no member carries, and the answer is null whatever the build settings are. No wrapped number can hit a member by accident, since wrapped values are negative and all members are positive. Enum lives in System, so the file gains that import, and the header comment should point to the new class instead of leaving the cast as the last word.

A test should walk all members and check that ToElementType followed by FromElementType returns the same member, which covers ProcessorConfigurationFlags and RamDiskMulticastEnabled at 905969673 without naming them. Beyond that it should pin null for zero, for 637534307 and for uint.MaxValue, the last one ideally inside a checked block. IsDefined uses reflection and is not the fastest route, but reading boot elements is probably rare enough that a cached set would only add state.

@@ -3,8 +3,11 @@
  * IBcdObject.SetBoolean and GetBoolean, whose results expose the value through
  * IBcdBoolElement.BooleanValue. The enum keeps the default int base while IBcdElement.ElementType
  * is uint, so comparing a read element with a member needs a cast; every value here is below
- * int.MaxValue, so that cast leaves the number unchanged.
+ * int.MaxValue, so that cast leaves the number unchanged. BooleanElementTypeConverter, below the
+ * enum, does the conversion in both directions and reports numbers that no member names.
  */
+using System;
+
 namespace Replay.Common.Contracts.WmiApi.BootConfiguration
 {
     public enum BooleanElementType
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Most members from here on use a higher numeric range than the group above; since every
-        /// value is explicit, reordering or inserting members changes no existing number.
+        /// value is explicit, reordering or inserting members changes no existing number. An inserted
+        /// member is recognised by BooleanElementTypeConverter without further work.
         /// </summary>
         OsLoaderDetectKernelAndHal = 637534224,
         WinPeMode = 637534242,
@@ -40,6 +44,10 @@
         UsePhysicalDestination = 637534289,
         UseBootProcessorOnly = 637534304,
         ForceMaximumProcessors = 637534306,
+        /// <summary>
+        /// Lies outside the numeric range of its neighbours, so members have to be looked up by exact
+        /// number and not by range.
+        /// </summary>
         ProcessorConfigurationFlags = 620757091,
         MaximizeGroupsCreated = 637534308,
         ForceGroupAwareness = 637534309,
@@ -67,4 +75,33 @@
         PersistBootSequence = 637534257,
         RamDiskMulticastEnabled = 905969673
     }
+
+    /// <summary>
+    /// Converts between the members of BooleanElementType and the uint numbers that read elements
+    /// expose through IBcdElement.ElementType.
+    /// </summary>
+    public static class BooleanElementTypeConverter
+    {
+        /// <summary>
+        /// Returns the number of the member in the form used by IBcdElement.ElementType.
+        /// </summary>
+        public static uint ToElementType(this BooleanElementType type)
+        {
+            return unchecked((uint)type);
+        }
+
+        /// <summary>
+        /// Returns the member with the given number, or null if BooleanElementType names no such
+        /// number. Null does not prove that the element is not boolean, only that it has no name here.
+        /// </summary>
+        public static BooleanElementType? FromElementType(uint elementType)
+        {
+            // Numbers above int.MaxValue wrap to negative values, which no member has.
+            var candidate = unchecked((BooleanElementType)elementType);
+
+            return Enum.IsDefined(typeof(BooleanElementType), candidate)
+                ? candidate
+                : (BooleanElementType?)null;
+        }
+    }
 }
